After the leave plans dialog closes, the caller learns only that some plan was added or deleted, not which one. A screen that opens the dialog so the user can create a plan cannot pick out the new plan without doing its own comparison. The form already works this out and throws it away.

Callers should be able to get the added plans and the deleted plans themselves once the dialog has closed. The existing Added, Updated and Deleted flags must keep working. All results should describe the latest showing only; today Added stays true when the same form is shown again.

The form's public result today is three booleans: Added, Updated and Deleted. To fill two of them, ShowDialog loads every plan before the dialog opens, stores each one in a Hashtable under its PlanID, and walks a fresh list after the dialog has closed. Whenever it meets a PlanID the table does not contain, it sets Added to true and forgets the plan it is holding at that moment. That plan is exactly what a caller would want next.

Deletion loses even more. The loop counts the plans that were there before, and Deleted becomes true when that count is below before.Count. The comparison proves that something is gone without ever working out what. The table still holds the missing plan as a value, but the comment beside it says that only the keys are read later, so the form has the answer in memory and never looks at it.

This matters because of how the dialog is used. frmHireLeave opens it while someone sets up leave for a new hire, and frmLeaveMultiple checks the three flags after it closes. I suspect both go on to refresh a choice of plans, and the natural next step there is to select the plan the user has just created. With booleans alone, each would have to record the plans before and after for itself, repeating the work done here.

Take plans 1 to 5 before the dialog and plans 2 to 6 afterwards. Under the present lines the loop finds 2, 3, 4 and 5 in the table, so count ends at 4, and it sets Added when it reaches 6. Deleted is 4 < 5, which is true. The caller sees two true flags and no trace of 6 or 1. With the new lines the flags come out the same, AddedPlans holds plan 6 and DeletedPlans holds plan 1.

There is a second weakness in the same lines. Deleted and Updated are assigned on every showing, but Added is only ever set to true. If one form object is shown twice, the user adds a plan the first time and nothing the second, then Added is still true after the second closing while the other two describe the second showing. Once a list stands behind the flag, that mismatch would be plainly wrong: a true Added next to an empty list. So I clear all three flags and both lists at the start of ShowDialog, and afterwards derive Added and Deleted from the lists.

Clearing at the start rather than only assigning at the end also covers a showing that fails. If opening the connection or showing the dialog throws, the form should not keep presenting the results of an earlier showing. For a form shown once this changes nothing, since the flags start as false and the lists start empty.

For the comparison itself I want one operation used in both directions. Added plans are those in the later list that the earlier one lacks, and deleted plans are the reverse. A small private class, PlanSnapshot, loads the plans from an open connection and answers which of its plans are missing from another snapshot. The count goes away, and so does its quiet assumption that each PlanID occurs only once in the later list: a repeated row would raise the count and could hide a deletion.

I considered keeping the Hashtable and removing each matched key during the second loop, leaving the deleted plans behind. It is shorter, but a Hashtable gives its entries back in no useful order, so the deleted plans would come out shuffled. The snapshot therefore keeps an ArrayList in the order LeavePlans.List returns, and uses the Hashtable only for lookup by PlanID. Both results then follow the order of the plan list, which is the order a caller would probably show them in.

I also weighed handing out only the IDs. For an added plan that would do, because the caller could load it. A deleted plan can probably no longer be loaded, so an ID alone would be useless for telling the user what went. The LeavePlanX objects are already loaded on both sides, so returning them costs nothing extra. A deleted plan is returned as it was when the dialog opened, and the comment on the property says so, because any edit made just before the deletion is not reflected in it.

The properties return ICollection, wrapped by ArrayList.ReadOnly. Callers can walk them with a typed foreach, the same way this form walks LeavePlans.List, and cannot alter the form's own results. Each showing assigns new lists instead of emptying the old ones, so a collection a caller kept from an earlier showing is not changed under it.

Updated stays as it is, taken from sync.Changed. That is one flag for the whole time the dialog is open and it names no plan, so I cannot honestly offer a matching list of changed plans. Comparing the two versions of each surviving plan would mean deciding which of its properties count as a change, which is a different question. The comment on ShowDialog states the limit, so nobody goes looking for a third list.

Some cases follow from comparing only the two end states. A plan that is created and deleted again during one showing appears in neither list, and sets neither Added nor Deleted, as today. A plan that is renamed keeps its PlanID and is in neither list. If there are no plans at all before the dialog opens, every plan found afterwards is added and nothing is deleted. A plan changed by someone else in the meantime is treated like one changed here, which is also how the present comparison behaves.

The order of work during opening needs care. The first snapshot has to be taken where the table is filled now, after the permission is set and before ctlPlans.Requery, on the same open connection. The second one opens its own connection after the sync has been unsubscribed, as the loop does today. So there are still two listings per showing and no extra trip to the database. The signature of ShowDialog and the three public fields are untouched, so existing callers compile and read them as before.

A test should pin the 1 to 5 against 2 to 6 example, checking the contents of both collections as well as the flags, and a case with several added plans to fix their order. It should also show one form object twice, adding a plan only the first time, and expect Added to be false and AddedPlans empty after the second closing. Finally, it should confirm that both collections are empty and not null before the first showing, since a caller may well loop over them without checking a flag.

@@ -1,8 +1,8 @@
 /*
- * Shows the leave plans in a dialog and afterwards reports what changed. ShowDialog first records
- * the plan IDs, then loads ctlPlans with the user's permission. A PlanSync stays subscribed to the
- * leave sync only while the dialog is open. After the dialog closes, a fresh list of plans is
- * compared with the recorded IDs.
+ * Shows the leave plans in a dialog and afterwards reports what changed, including which plans
+ * were added or deleted. ShowDialog first takes a PlanSnapshot of the plans, then loads ctlPlans
+ * with the user's permission. A PlanSync stays subscribed to the leave sync only while the dialog
+ * is open. After the dialog closes, a second PlanSnapshot is compared with the first by PlanID.
  */
 using System.Collections;
 using System.Data.SqlClient;
@@ -13,7 +13,7 @@
 namespace PrivaFen
 {
 	/// <summary>
-	/// Leave (accrual) plans: hosts ctlLeavePlans with the user's permission on leave plans, and tells the caller whether plans were added, changed or deleted.
+	/// Leave (accrual) plans: hosts ctlLeavePlans with the user's permission on leave plans, and tells the caller whether plans were added, changed or deleted, and which ones were added or deleted.
 	/// </summary>
 	public class frmLeavePlans : System.Windows.Forms.Form
 	{
@@ -30,21 +30,48 @@
 		public bool Updated = false;
 		public bool Deleted = false;
 
+		// The plans behind Added and Deleted, filled after the dialog has closed.
+		private ArrayList addedPlans = new ArrayList();
+		private ArrayList deletedPlans = new ArrayList();
+
+		/// <summary>
+		/// The LeavePlanX objects of the plans that are listed after the dialog has closed but were
+		/// not when it opened, in the order of LeavePlans.List. Empty if there are none.
+		/// </summary>
+		public ICollection AddedPlans
+		{
+			get { return ArrayList.ReadOnly(addedPlans); }
+		}
+
+		/// <summary>
+		/// The LeavePlanX objects of the plans that are no longer listed after the dialog has closed,
+		/// as they were when it opened, in the order of LeavePlans.List. Empty if there are none.
+		/// </summary>
+		public ICollection DeletedPlans
+		{
+			get { return ArrayList.ReadOnly(deletedPlans); }
+		}
+
 		/// <summary>
 		/// Plan edits reach every list through the leave sync; this form listens to it while open
-		/// for Updated, and compares the plan IDs before and after for Added and Deleted.
+		/// for Updated, and compares the plans before and after by PlanID for Added, Deleted and
+		/// the plans behind them. The sync does not name the changed plan, so Updated is only a flag.
 		/// </summary>
 		public void ShowDialog(IWin32Window owner, QuaroTo.Global global)
 		{
-			// Holds the plan IDs that exist before the dialog opens, keyed by PlanID; only the
-			// keys are read later.
-			Hashtable before = new Hashtable();
+			// Forget the results of an earlier showing. The lists are replaced, not cleared, because
+			// a caller may still hold the collections it got then.
+			Added = false;
+			Updated = false;
+			Deleted = false;
+			addedPlans = new ArrayList();
+			deletedPlans = new ArrayList();
+			PlanSnapshot before;
 			ctlPlans.Init(global);
 			using (SqlConnection openConnection = global.OpenConnection())
 			{
 				ctlPlans.SetPermission(Permissions.GetPermissionOnObjectForCurrentUser(openConnection, PermissionObjectWCDEnum.LeavePlans));
-				foreach (LeavePlanX plan in LeavePlans.List(openConnection))
-					before[plan.PlanID] = plan;
+				before = new PlanSnapshot(openConnection);
 				ctlPlans.Requery(openConnection);
 			}
 			PlanSync sync = new PlanSync();
@@ -58,31 +85,60 @@
 				// Kept in finally so the subscriber is removed even if showing the dialog throws.
 				global.Syncs.LeaveSync2.Unsubscribe(sync);
 			}
-			int count = 0;
+			PlanSnapshot after;
 			using (SqlConnection openConnection = global.OpenConnection())
+			{
+				after = new PlanSnapshot(openConnection);
+			}
+			// For example, with plans 1 to 5 before and plans 2 to 6 afterwards, plan 6 was added
+			// and plan 1 was deleted, so Added and Deleted are both true.
+			addedPlans = after.PlansMissingFrom(before);
+			deletedPlans = before.PlansMissingFrom(after);
+			Added = addedPlans.Count > 0;
+			Deleted = deletedPlans.Count > 0;
+			Updated = sync.Changed;
+		}
+
+		private class PlanSync : IRequeryLeave2
+		{
+			public bool Changed = false;
+			public void Requery(RequeryLeaveReasonEnum reasonMask)
+			{
+				if ((reasonMask & RequeryLeaveReasonEnum.LeavePlanChanged) != 0)
+					Changed = true;
+			}
+		}
+
+		/// <summary>
+		/// The leave plans as they are listed at one moment.
+		/// </summary>
+		private class PlanSnapshot
+		{
+			// The same plans twice: in list order for the results, and by PlanID for the lookup.
+			private ArrayList plans = new ArrayList();
+			private Hashtable plansByID = new Hashtable();
+
+			public PlanSnapshot(SqlConnection openConnection)
 			{
 				foreach (LeavePlanX plan in LeavePlans.List(openConnection))
 				{
-					if (before.Contains(plan.PlanID))
-						count++;
-					else
-						Added = true;
+					plans.Add(plan);
+					plansByID[plan.PlanID] = plan;
 				}
 			}
-			// Each plan still present adds one to count, so fewer matches than recorded IDs means
-			// a plan was deleted. For example, with 5 plans before and afterwards 4 of them plus 1
-			// new one, Added and Deleted are both true.
-			Deleted = count < before.Count;
-			Updated = sync.Changed;
-		}
-
-		private class PlanSync : IRequeryLeave2
-		{
-			public bool Changed = false;
-			public void Requery(RequeryLeaveReasonEnum reasonMask)
-			{
-				if ((reasonMask & RequeryLeaveReasonEnum.LeavePlanChanged) != 0)
-					Changed = true;
+
+			/// <summary>
+			/// Returns the plans of this snapshot whose PlanID the other one lacks, in list order.
+			/// </summary>
+			public ArrayList PlansMissingFrom(PlanSnapshot other)
+			{
+				ArrayList missing = new ArrayList();
+				foreach (LeavePlanX plan in plans)
+				{
+					if (!other.plansByID.Contains(plan.PlanID))
+						missing.Add(plan);
+				}
+				return missing;
 			}
 		}
 
